The HSV colour filter accepts colour images that carry more channels than one red, green, blue triple, and expects one set of parameters per triple. Yet it only adjusts the first triple and then fails with an index error on the very next channel. A six-channel colour image, or a colour image with one extra channel, therefore gives no usable result.

Every complete triple should be adjusted by its own hue, saturation and value, in either colour model. Channels left over after the last triple have no parameters and should come through unchanged. Results for three-channel colour images and for non-colour images must stay as they are.

The filter has two ideas of how parameters map to channels, and they disagree. VerifyParameters, in both its comment and its arithmetic, says that a colour image has one entry per red, green, blue triple: the expected array length is NumberOfChannels divided by 3 when IsRGBImage is true, and by 1 otherwise. The pixel loop in GenerateOutputData follows that rule only for the first triple, where it reads ChannelParamsArray[0].

After that first triple the loop goes on with c starting at 3 and reads ChannelParamsArray[c]. That is the indexing of a non-colour image, where entry c belongs to channel c. On a colour image the array is a third as long as the channel list, so an index of 3 or more into it is beyond the end for any modest channel count.

Take a colour image with six channels. The expected length is 6 / 3 = 2, so an array of two entries passes the check. At the first pixel the first triple is computed and written, then c is 3 and the code asks for entry 3 of a two-entry array. That is an IndexOutOfRangeException, raised after m_pOutputImage has already been created. The second triple never gets its hue or saturation considered at all.

A colour image with four channels fails the same way. Integer division gives 4 / 3 = 1, one entry is accepted, and c = 3 again reads past the end. So the check approves inputs that the loop cannot process. Only with exactly three channels does the second loop have nothing to do, which is why the ordinary case works.

One way out would be to tighten the check so that colour images must have exactly three channels. I reject that because the comment on VerifyParameters states the per-triple contract outright, and the calling code allocates the ChannelParams array from a channel count and copies it by its own length, so it is already written for arrays of more than one entry. Narrowing the check would drop a case the filter claims to support.

Another way would be to demand one entry per channel for every image. That would make the index valid, but it changes what callers must pass for ordinary three-channel images, and hue and saturation of a lone green channel mean nothing. It would also leave the second triple merely scaled by 1 + Value. The contract is right and the loop is wrong, so the loop is what I rewrite.

The new processing works on groups of channels. It takes src.Length / ChannelsPerTriple triples for a colour image and none otherwise. Each triple t goes through AdjustTriple, starting at channel t * 3, with entry t of the array and the shared bUseHSL choice. The channels from the end of the last triple onwards go through ScaleChannel. The constant also replaces the literal 3 in VerifyParameters, so the check and the loop count triples in the same way.

For non-colour images the triple count is zero, so ScaleChannel runs from channel 0 with 1 + ChannelParamsArray[c].Value, which is the existing arithmetic. A sample of 100 with a Value of 0.5 gives 150 before and after. Hue and Saturation still have no effect there, and I say so in the comment on ChannelParams, because nothing in the structure itself tells someone filling it in.

Leftover channels of a colour image need a decision. They have no entry of their own, since the division discards the remainder. Borrowing the Value of the last triple would be a guess, and a harmful one if the channel is a mask or transparency. I pass a factor of 1.0, so a sample of 128 in the fourth channel is written as 128. Today that image ends in the exception, so nobody depends on another outcome. Leaving the channel unwritten would be worse, as its content would then rest on whatever the fresh output image holds.

AdjustTriple keeps the formula of the first-triple code: hue is rotated and wrapped into 0 to 360, saturation and value are multiplied and limited to 0 to 1, and the result is multiplied by the maximum again. For a single triple, first is 0 and entry 0 is used, so the same numbers go through the same operations. I compute the two factors once ahead of the pixel loop, which does not alter the products.

As an example, take an eight-bit image with six channels, the first entry having Value -0.5 and the second Hue 120. A first triple of 200, 100, 50 becomes 100, 50, 25 apart from floating-point rounding, since halving the value in the HSV model halves all three components. A second triple of 255, 0, 0 has hue 0 and full saturation and value; it turns to hue 120 and comes out as 0, 255, 0. Under the present lines the same image stops with the exception at the first pixel.

The maximum used for normalising is read from the first block of each triple rather than always from src[0]. The channels of one image probably all share a data type, so this should make no difference in practice, but it keeps AdjustTriple free of any assumption about channels outside its triple. All three samples are read before any is written, as in the present code, so the order of work inside a pixel stays safe.

The work is now ordered by channel group instead of visiting every channel at each pixel. No output sample depends on another pixel or another triple, so this order does not affect results. How Set treats values above the maximum when a plain channel is scaled up still has to be checked, but that call receives the same number as before and I leave the question alone.

Tests should pin down the six-channel case with two different entries, so that mixing up the entries shows, and run it with bUseHSL both on and off. A four-channel colour image should keep its fourth channel exactly, even with a nonzero Value in the only entry. A three-channel colour image and a two-channel non-colour image should give the results they give today, and an array of the wrong length should still leave the output image null.

@@ -4,11 +4,16 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	/// Adjusts hue, saturation and value (or lightness) of colour images; on images without red, green and
-	/// blue channels only the value of each channel is changed.
+	/// Adjusts hue, saturation and value (or lightness) of colour images, separately for each red, green,
+	/// blue triple of channels; on images without red, green and blue channels only the value of each
+	/// channel is changed.
 	/// </summary>
 	public class HSVColorsFilter : ImageToImageFilter
 	{
+		/// <summary>
+		/// Adjustment of one red, green, blue triple of a colour image, or of one channel of any other
+		/// image. Hue and Saturation have no effect on a single channel.
+		/// </summary>
 		public struct ChannelParams
 		{
 			/// <summary>
@@ -29,6 +34,10 @@
 
 		public struct ParameterSet
 		{
+			/// <summary>
+			/// Colour images: entry t belongs to the channels 3t, 3t + 1 and 3t + 2 (red, green, blue).
+			/// Other images: entry c belongs to channel c.
+			/// </summary>
 			public ChannelParams[] ChannelParamsArray;
 
 			/// <summary>
@@ -42,6 +51,11 @@
 				bUseHSL = false;
 			}
 		}
+
+		/// <summary>
+		/// Number of channels (red, green, blue) that share one entry of ChannelParamsArray in a colour image.
+		/// </summary>
+		private const int ChannelsPerTriple = 3;
 
 		protected ImageProcessing.HSVColorsFilter.ParameterSet m_Parameters = new ImageProcessing.HSVColorsFilter.ParameterSet();
 
@@ -64,19 +78,20 @@
 		}
 
 		/// <summary>
-		/// One parameter set per channel; a colour image has one per red, green, blue triple, as the
-		/// HSV tool gives it.
+		/// One parameter set per channel; a colour image has one per complete red, green, blue triple, as the
+		/// HSV tool gives it, and none for channels left over after the last triple.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
 			return m_pInputImage != null && m_Parameters.ChannelParamsArray != null
 				&& m_Parameters.ChannelParamsArray.Length == m_pInputImage.GetImageDescription().NumberOfChannels
-					/ (m_pInputImage.GetImageDescription().IsRGBImage() ? 3 : 1);
+					/ (m_pInputImage.GetImageDescription().IsRGBImage() ? ChannelsPerTriple : 1);
 		}
 
 		/// <summary>
-		/// Colour images (channels red, green, blue first) are turned by the Hue of channel 0 and their
-		/// saturation and value scaled by 1 + Saturation and 1 + Value; other images scale each channel by 1 + Value.
+		/// In colour images (channels red, green, blue, red, green, blue, ...) each triple is turned by its
+		/// own Hue and its saturation and value are scaled by 1 + Saturation and 1 + Value; channels left over
+		/// after the last complete triple are copied. Other images scale each channel by 1 + Value.
 		/// </summary>
 		public override void GenerateOutputData()
 		{
@@ -88,29 +103,49 @@
 			bool bRGB = m_pInputImage.GetImageDescription().IsRGBImage();
 			UpdatePlanes(-1, -1, delegate(CImageBlock[] src, CImageBlock[] dst)
 			{
-				for (int y = 0; y < src[0].SizeY; ++y)
-					for (int x = 0; x < src[0].SizeX; ++x)
-					{
-						if (bRGB)
-						{
-							ChannelParams p = parameters.ChannelParamsArray[0];
-							double max = src[0].MaxValue;
-							double h, s, v;
-							ToHSV(src[0].Get(x, y, 0) / max, src[1].Get(x, y, 0) / max, src[2].Get(x, y, 0) / max, parameters.bUseHSL, out h, out s, out v);
-							h = ((h + p.Hue) % 360.0 + 360.0) % 360.0;
-							s = Math.Max(0.0, Math.Min(1.0, s * (1.0 + p.Saturation)));
-							v = Math.Max(0.0, Math.Min(1.0, v * (1.0 + p.Value)));
-							double r, g, b;
-							FromHSV(h, s, v, parameters.bUseHSL, out r, out g, out b);
-							dst[0].Set(x, y, 0, r * max);
-							dst[1].Set(x, y, 0, g * max);
-							dst[2].Set(x, y, 0, b * max);
-						}
-						for (int c = bRGB ? 3 : 0; c < src.Length; ++c)
-							dst[c].Set(x, y, 0, src[c].Get(x, y, 0) * (1.0 + parameters.ChannelParamsArray[c].Value));
-					}
+				int tripleCount = bRGB ? src.Length / ChannelsPerTriple : 0;
+				for (int t = 0; t < tripleCount; ++t)
+					AdjustTriple(src, dst, t * ChannelsPerTriple, parameters.ChannelParamsArray[t], parameters.bUseHSL);
+				// Channels left over in a colour image have no parameters and keep their values.
+				for (int c = tripleCount * ChannelsPerTriple; c < src.Length; ++c)
+					ScaleChannel(src, dst, c, bRGB ? 1.0 : 1.0 + parameters.ChannelParamsArray[c].Value);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Adjusts the red, green, blue triple whose red channel is the channel first.
+		/// </summary>
+		private static void AdjustTriple(CImageBlock[] src, CImageBlock[] dst, int first, ChannelParams p, bool bHSL)
+		{
+			int red = first, green = first + 1, blue = first + 2;
+			double max = src[red].MaxValue;
+			double saturationFactor = 1.0 + p.Saturation;
+			double valueFactor = 1.0 + p.Value;
+			for (int y = 0; y < src[red].SizeY; ++y)
+				for (int x = 0; x < src[red].SizeX; ++x)
+				{
+					double h, s, v;
+					ToHSV(src[red].Get(x, y, 0) / max, src[green].Get(x, y, 0) / max, src[blue].Get(x, y, 0) / max, bHSL, out h, out s, out v);
+					h = ((h + p.Hue) % 360.0 + 360.0) % 360.0;
+					s = Math.Max(0.0, Math.Min(1.0, s * saturationFactor));
+					v = Math.Max(0.0, Math.Min(1.0, v * valueFactor));
+					double r, g, b;
+					FromHSV(h, s, v, bHSL, out r, out g, out b);
+					dst[red].Set(x, y, 0, r * max);
+					dst[green].Set(x, y, 0, g * max);
+					dst[blue].Set(x, y, 0, b * max);
+				}
+		}
+
+		/// <summary>
+		/// Multiplies a single channel by factor; a factor of 1 copies it.
+		/// </summary>
+		private static void ScaleChannel(CImageBlock[] src, CImageBlock[] dst, int channel, double factor)
+		{
+			for (int y = 0; y < src[channel].SizeY; ++y)
+				for (int x = 0; x < src[channel].SizeX; ++x)
+					dst[channel].Set(x, y, 0, src[channel].Get(x, y, 0) * factor);
 		}
 
 		/// <summary>
